Stopping and restarting copying each spell out the same rule: announce the follower's id only if the server accepted, then hand back the reply. Have that rule stated once for these two operations, so they cannot drift apart. Callers and listeners must notice no difference.

StopCopyingAsync and RestartCopyingAsync both wait for a reply, test whether it reports success, raise one event with follower.Id if it does, and return the reply untouched. Only the source of the success flag and the event differ: stop gets a plain bool, restart gets a result with a Succeed property. The rule that listeners hear only of accepted changes is therefore written out twice, and someone adjusting one branch could easily forget the other.

I put the rule into one private generic method, AnnounceIfSucceed, which takes the flag, the reply and the announcement as an Action. Passing the flag separately is slightly redundant for stop, where flag and reply are the same value, but it avoids a selector delegate or a common result type for a bool and a RestartCopyingResult. I leave the awaits in the two operations, so a request that throws still fails there, before any announcement is considered. Starting a copy stays out of scope; whether it suits the same method has to be checked separately.

The announcement has to be a delegate rather than a ready id. Today follower.Id is read only after a successful reply, and the lambda keeps that timing. An exception from raising the event still reaches the caller instead of the reply. The cost is a small closure per call, which hardly matters next to a request. Action needs the System namespace imported, and the comments explaining which id is raised stay with their operations.

Take a follower whose Id is 42. If the stop reply is true, the present code raises RaiseCopyingStopped with 42 and returns true; the new code does the same. If a restart reply has Succeed false, both raise nothing and return that same result object. Tests should pin down both outcomes for each operation: one event with the right id on success, none on failure, and the identical reply returned. A throwing request should also raise nothing.

@@ -4,6 +4,7 @@
  * result. A failed reply or a thrown exception reaches the caller without any event, so listeners
  * hear only of changes the server accepted.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -54,13 +55,8 @@
         public async Task<bool> StopCopyingAsync(IFollower follower, IPublicCancellationToken cancellationToken)
         {
             var succeed = await _requestService.SendStopCopyingAsync(follower, cancellationToken);
-            if (succeed)
-            {
-                // The stop reply carries no id, so the id of the follower passed in is used.
-                _eventSource.RaiseCopyingStopped(follower.Id);
-            }
-
-            return succeed;
+            // The stop reply carries no id, so the id of the follower passed in is used.
+            return AnnounceIfSucceed(succeed, succeed, () => _eventSource.RaiseCopyingStopped(follower.Id));
         }
 
         public async Task<RestartCopyingResult> RestartCopyingAsync(
@@ -70,14 +66,19 @@
             IPublicCancellationToken cancellationToken)
         {
             var result = await _requestService.SendRestartCopyingAsync(follower, cIdTraderAccount, equityStopLoss, cancellationToken);
-            if (result.Succeed)
+            // Only the follower id is raised; the new stop-loss value is not part of the event.
+            return AnnounceIfSucceed(result.Succeed, result, () => _eventSource.RaiseCopyingRestarted(follower.Id));
+        }
+
+        // Runs the announcement only for an accepted change; the reply is returned either way.
+        private static TReply AnnounceIfSucceed<TReply>(bool succeed, TReply reply, Action announce)
+        {
+            if (succeed)
             {
-                // Only the follower id is raised; the new stop-loss value is not part of the
-                // event.
-                _eventSource.RaiseCopyingRestarted(follower.Id);
+                announce();
             }
 
-            return result;
+            return reply;
         }
     }
 }
